When a localizable entity is inserted into an edge, the two resulting edges meet at the point on the old line nearest to the entity, not at the entity itself. Anything placed slightly off the line therefore sits on the map with a gap between it and the edges that are linked to it. After a split, the original edge should end exactly at the entity's location and the new edge should start exactly there, both in what is stored and in what is returned. The rest of each line's shape should stay as it was drawn.

The split works in one space: the entity's location becomes a point with longitude as X and latitude as Y, the same order as the edge coordinates, and that point goes to SplitLineStringIntoTwoParts together with the edge's line string. There the entity's projection onto the line is the cut. The near part is extracted from the start of the line to that cut, the far part from the cut to the end. Both are returned exactly as extracted.

The cause of the gap is that the entity's own coordinate is used only to find the cut and then forgotten. The comment on the method gives the case plainly. With a line from (0,0) to (10,0) and an entity at (4,3), the parts are (0,0) to (4,0) and (4,0) to (10,0). The adjusted edge then has the entity as its only next entity, yet its line stops three units short of it. The links say the edges are joined there and the geometry says they are not.

I keep the projection, because it is still the right way to decide which vertices belong to which side. What changes is the coordinate where the parts meet: the last coordinate of the near part and the first coordinate of the far part become the entity's coordinate. For the same input the parts are now (0,0) to (4,3) and (4,3) to (10,0). Every other coordinate of either part is left as extracted.

The obvious alternative is to keep the projected point and add the entity after it, giving (0,0), (4,0), (4,3) and then (4,3), (4,0), (10,0). That preserves the drawn line completely, but it produces a spur that both edges run along in opposite directions, and it adds a vertex the user never drew. Another alternative is to move the entity onto the line. That would overrule the location somebody chose for it, and it means saving the entity as part of a split, so I rule it out too.

An entity that lies beyond one end of the line gains the most. With the same line and an entity at (12,1), the projection is the end (10,0), so today the near part is the whole line and the far part runs from (10,0) to (10,0) with no length. Under the new lines the near part is (0,0) to (12,1) and the far part is (12,1) to (10,0). The new edge becomes a real segment leading back to where the old line ended, which is probably where a former next entity sits. The same holds in mirror image before the start.

An entity exactly on an end still gives one part of zero length, because the entity and that end are the same place. I leave that as it is: there is no geometry to invent, and refusing the split would be a new failure for a call that goes through today. Such a part has two equal coordinates, so replacing one of them is safe and the line string remains constructible.

If the projection falls on a corner of the line, that corner is the coordinate that gets replaced. For a line (0,0), (10,0), (10,10) and an entity at (12,-2), the parts become (0,0) to (12,-2) and (12,-2) to (10,10), as if the corner had been dragged to the entity. I think that is what a user expects. For an entity already on the line, the replacement changes at most a rounding difference in the projected coordinate, so I need no special branch or tolerance for it.

The replacement has to work on a copy of the coordinate array. The array a line string hands out may be the one it stores internally, and writing into it would alter a geometry behind its back. I also create the result through the part's own factory, so it keeps the settings the extracted part has, and I copy the entity's coordinate so the two lines do not share one mutable object.

Several comments stop being accurate. The description of the split must say that the parts meet at the entity and that a zero-length part remains only when the entity is exactly on an end. The original edge can no longer be called shortened, since a detour through a distant entity may make it longer. The public method keeps its signature, so the registration behind IMapEntitiesControllerService is unaffected; only the coordinates of the two edges differ.

A test should pin the (4,3) case coordinate by coordinate for both edges, the (12,1) case to show that neither part has zero length, and the corner case to show that other vertices keep their values and order. One more with the entity at (4,0) should give the same parts as today. It is also worth checking that the stored edges, and not only the returned ones, share the entity's coordinate.

@@ -2,8 +2,9 @@
  * Creates, updates and links map entities through the entity repository, and lists the concrete
  * entity types that can be placed on the map. Edge geometry is handled as NetTopologySuite line
  * strings whose X is longitude and Y is latitude. Inserting a localizable entity into an edge
- * projects its location onto the line, cuts the line into two parts, builds a new edge for the far
- * part through the normal edge creation path and shortens the original edge to end at the entity.
+ * projects its location onto the line, cuts the line into two parts there, moves the end where the
+ * parts meet onto the entity itself, builds a new edge for the far part through the normal edge
+ * creation path and leaves the original edge with the near part, which ends at the entity.
  * Every new entity name gets a current local timestamp appended.
  */
 using NetTopologySuite.Geometries;
@@ -149,7 +150,8 @@
             var edgeEntity = entityRepository.GetRequiredEntity<IEdgeEntity>(edgeId);
 
             // The point uses the same (Longitude, Latitude) to (X, Y) order as edge coordinates,
-            // so it lies in the same space as the line string.
+            // so it lies in the same space as the line string. It decides where the line is cut
+            // and is also the coordinate at which the two parts meet.
             var entityPoint = NetTopologySuite.Geometries.GeometryFactory.Default.CreatePoint(new NetTopologySuite.Geometries.Coordinate(localizableEntity.Location.Longitude, localizableEntity.Location.Latitude));
             var (updatedEdgeLineString, createdEdgeLineString) = SplitLineStringIntoTwoParts(edgeEntity.LineString, entityPoint);
 
@@ -167,10 +169,12 @@
         }
 
         /// <summary>
-        /// Splits at the point's projection onto the line. For a line from (0,0) to (10,0) and a
-        /// point at (4,3), the projection is at length 4, so the first part runs (0,0) to (4,0) and
-        /// the second (4,0) to (10,0). A point beyond either end projects onto that end, leaving
-        /// one part with zero length.
+        /// Cuts at the point's projection onto the line, then lets both parts meet at the point
+        /// itself instead of at the projection. For a line from (0,0) to (10,0) and a point at
+        /// (4,3), the projection is at length 4, so the cut is at (4,0); the first part then runs
+        /// (0,0) to (4,3) and the second (4,3) to (10,0). A point beyond either end projects onto
+        /// that end: for a point at (12,1) the parts are (0,0) to (12,1) and (12,1) to (10,0).
+        /// Only a point exactly on an end of the line leaves one part with zero length.
         /// </summary>
         private static (LineString, LineString) SplitLineStringIntoTwoParts(LineString lineString, Point entityPoint)
         {
@@ -178,8 +182,14 @@
             var localizableEntityLinearLocationOnEdge = ComputeLinearLocationOfTheEntityCoordinateOnLineString(lineString, entityPoint);
             var endEdgeLinearLocation = LinearLocation.GetEndLocation(lineString);
 
-            var updatedEdgeLineString = ExtractLineStringFromLinearLocation(lineString, startEdgeLinearLocation, localizableEntityLinearLocationOnEdge);
-            var createdEdgeLineString = ExtractLineStringFromLinearLocation(lineString, localizableEntityLinearLocationOnEdge, endEdgeLinearLocation);
+            var nearPart = ExtractLineStringFromLinearLocation(lineString, startEdgeLinearLocation, localizableEntityLinearLocationOnEdge);
+            var farPart = ExtractLineStringFromLinearLocation(lineString, localizableEntityLinearLocationOnEdge, endEdgeLinearLocation);
+
+            // The near part ends and the far part starts at the projection. Both of those
+            // coordinates are replaced by the entity's own, so that no gap is left between the
+            // entity and the edges linked to it.
+            var updatedEdgeLineString = ReplaceCoordinate(nearPart, nearPart.NumPoints - 1, entityPoint);
+            var createdEdgeLineString = ReplaceCoordinate(farPart, 0, entityPoint);
 
             return (updatedEdgeLineString, createdEdgeLineString);
         }
@@ -201,6 +211,21 @@
             return (LineString)new ExtractLineByLocation(lineString).Extract(startLinearLocation, endLinearLocation);
         }
 
+        /// <summary>
+        /// Returns a line string equal to the given one except for the coordinate at the given
+        /// index, which is taken from the point. The given line string is not changed.
+        /// </summary>
+        private static LineString ReplaceCoordinate(LineString lineString, int coordinateIndex, Point point)
+        {
+            // Coordinates may expose the array the line string itself stores, so the replacement
+            // is made in a copy of it.
+            var coordinates = lineString.Coordinates.ToArray();
+            coordinates[coordinateIndex] = point.Coordinate.Copy();
+
+            // The line's own factory keeps the settings of the extracted part.
+            return lineString.Factory.CreateLineString(coordinates);
+        }
+
         private EdgeMapEntity AdjustEdgeMapEntity(LocalizableMapEntity localizableEntity, IEdgeEntity edgeEntity, LineString updatedEdgeLineString)
         {
             // Reloads the inserted entity by id because the DTO cannot be placed in the edge's
@@ -208,8 +233,8 @@
             var linkedEntity = entityRepository.GetRequiredEntity<ILocalizableEntity>(localizableEntity.Id) as EntityBase;
 
             edgeEntity.LineString = updatedEdgeLineString;
-            // After the split the shortened edge leads only into the inserted entity; its former
-            // next entities move to the new edge.
+            // After the split the original edge ends at the inserted entity and leads only into
+            // it; its former next entities move to the new edge.
             edgeEntity.NextEntities.Clear();
             edgeEntity.NextEntities.Add(linkedEntity!);
             entityRepository.SaveEntity(edgeEntity);
